Sound lookups can disagree with the sound list they are meant to serve. If the list is replaced on the loaded manager, or the manager is loaded again, lookups still answer from the earlier records. One record with a repeated or missing ID also aborts indexing with an exception and leaves every later sound unfindable.

Lookups should always reflect the list now held by the loaded manager, so IDs dropped from it become ordinary logged misses. A bad record should be reported as an error and skipped instead of throwing. For repeated IDs, the first record wins.

The lookup table is a static dictionary, while the records it indexes belong to a list held by an instance. Show is the only bridge I have between the two, and it does its work only when TD_SoundDatasDictionary.Count is zero or less. In practice the table is filled once per process and then treated as final, whatever happens to the list or the instance afterwards. That guard is the root of the trouble.

The first consequence is staleness. The List setter assigns TD_SoundDataList and nothing more, so the dictionary keeps pointing at the records of the previous list. The same happens when LoadPrefab delivers a fresh instance later in the same process: Show is called straight after it, sees a non-empty dictionary and returns. Suppose the table holds "hit" with Volume 50 and the list is replaced by one holding "hit" with Volume 80 plus a new "jump". Today "hit" still yields the record with 50 and "jump" is not in the table at all. With the index rebuilt, "hit" yields 80 and "jump" is found.

The second consequence is worse because it comes from ordinary data mistakes. Dictionary.Add throws on a repeated key and on a null key. Take a list with the IDs "a", "b", "a", "c". The present loop adds "a" and "b", throws at the third record and never reaches "c". The dictionary now has a Count of 2, so even another call to Show would skip the loop, and "c" stays unknown. Under the new loop the third record is logged and passed over, "c" is added, and the table ends with three entries, where "a" is the first of the two records.

I want Show to clear the dictionary and rebuild it from a list it is given, every time it is called. Passing the list in lets the load path and the setter share one routine. I could drop the static dictionary in favour of one per instance, which would cure the reload case, but the setter would still need to re-index and bad records would still cut the loop short. Scanning the list on each lookup would also stay correct, yet the game asks for a record whenever it plays a sound, so I prefer to keep the hashed lookup.

For duplicates I have to choose a winner. Writing through the indexer would be shorter, but the last record would win silently. Today the first record is the one left in the table when Add throws, so keeping the first preserves what a lookup of that ID already gives. The error log matters here: the exception was the only sign of a bad table, and without it somebody still has to learn which entry to correct. For a record without an ID I log its index, since there is no ID to print.

The setter needs one restriction. The dictionary serves the loaded instance only, and an editor tool may well assign List on some other copy of the component, perhaps the prefab itself. Such an assignment must not overwrite the live index, so I re-index only when instance is this object. If nothing is loaded yet, the assignment just stores the list, and the load indexes whatever that instance holds. Assigning null is accepted today, so Show treats a null list as empty instead of failing.

There is a limit I accept. The getter hands out the live list, and adding to it in place does not pass through the setter, so such a record is not indexed until List is assigned again, even with the same list. Watching for that would need a different collection type, which is out of proportion here.

A test should pin down four things: replacing List on the loaded instance changes what a known ID returns and makes a dropped ID miss; assigning List on another instance leaves lookups alone; the "a", "b", "a", "c" list resolves "c" and returns the first "a"; and a record with a null ID does not hide those after it. The summary on the dictionary says a null ID makes Add throw, which stops being true, so that comment has to change too.

@@ -39,8 +39,9 @@
 	public List<TD_SoundData> TD_SoundDataList=new List<TD_SoundData>();
 	
 	/// <summary>
-	/// The keys are strings, so a lookup must match exactly, case included; a null ID in the list
-	/// makes Add throw.
+	/// Index of the list held by the loaded instance, rebuilt by Show on load and when List is
+	/// assigned. The keys are strings, so a lookup must match exactly, case included. Records
+	/// without an ID and repeats of an earlier ID are logged and left out.
 	/// </summary>
 	private static Dictionary<string, TD_SoundData> TD_SoundDatasDictionary = new Dictionary<string, TD_SoundData>();
 	public static TD_SoundDataManage Instance
@@ -55,7 +56,7 @@
 				// The path comes from the class name:
 				// "Prefab/DataManage/TD_SoundDataManagePrefab".
 				GameTools.LoadPrefab<TD_SoundDataManage>("Prefab/DataManage/" + cs_name + "Prefab", cs_name+"Prefab", ref instance, true);
-				Show ();
+				Show (instance.TD_SoundDataList);
 			}
 			return instance;
 		}
@@ -70,6 +71,12 @@
 		set
 		{
 			this.TD_SoundDataList = value;
+			// Only the loaded instance feeds the index; a list set on another copy must not
+			// replace it.
+			if (instance == this)
+			{
+				Show (value);
+			}
 		}
 	}
 	
@@ -84,12 +91,27 @@
 		return null;
 	}
 	
-	private static void Show()
+	private static void Show(List<TD_SoundData> list)
 	{
-		if(TD_SoundDatasDictionary.Count<=0)
+		// The dictionary is static and outlives both the list and the instance, so whatever an
+		// earlier list left behind has to go first.
+		TD_SoundDatasDictionary.Clear();
+		if(list != null)
 		{
-			foreach (var t in instance.TD_SoundDataList)
+			for (int i = 0; i < list.Count; i++)
 			{
+				TD_SoundData t = list[i];
+				if(t == null || t.ID == null)
+				{
+					GameLog.Log (GameLog.GameLogType.ERROR, "TD_SoundDataManage::Show() data without ID, index=" + i);
+					continue;
+				}
+				// The first record with an ID wins.
+				if(TD_SoundDatasDictionary.ContainsKey(t.ID))
+				{
+					GameLog.Log (GameLog.GameLogType.ERROR, "TD_SoundDataManage::Show() data repeated id=" + t.ID + ", index=" + i);
+					continue;
+				}
 				TD_SoundDatasDictionary.Add(t.ID, t);
 			}			
 		}
